Each output-window log is meant to stay at 8000 rows or fewer, but the main engine log and the tag-filtered log trim only once per batch. A single large batch can leave them well above the limit. The tag-filtered grid also auto-scrolls to the last row of the whole batch, even when that row was filtered out of it. In that case it does not move to the rows it actually shows. Every log should follow the same rules. After any batch it should hold at most 8000 rows, and auto-scroll should go to the newest row that log received.

OnLog fills three kinds of sinks from one batch, and it repeats the same add, trim and scroll steps for each of them by hand. AllEngineLog takes every row. After adding them it checks once whether its count exceeds MaxLogNum and, if so, removes ClearLogNum rows from the front. Then it scrolls to outputLogList[Count - 1]. OldVersionSearchLog adds only the rows whose tag is in showTags, trims once in the same way, and scrolls to the same outputLogList[Count - 1]. Each SearchLog adds the rows that IsLog accepts and checks the limit after every row of the batch. It remembers its last match in a one-entry dictionary keyed by a running index and scrolls to that row.

Because of the repetition, the three copies have drifted apart. The first problem is the cap. For the first two sinks the check is a single if, so one trim of 3000 rows is all a batch ever gets. Take AllEngineLog empty and a batch of 12000 rows. The count reaches 12000, one trim leaves 9000, and the grid keeps 9000 rows even though the limit is 8000. The search sinks don't have this problem because they check after each row, so their count never goes above 8001 before a trim. The limit is therefore kept by some collections and broken by others.

The second problem is the scroll target of OldVersionSearchLog. It scrolls to the last row of the whole batch, whether or not that row passed the showTags test. Suppose the batch is [A with tag "x", B with tag "y"] and showTags is {"x"}. Only A is appended, but ScrollIntoView is asked for B, which is not in that grid's items. That call probably does nothing useful, so the grid stays where it was while A sits below the visible area. If no row in the batch matches, the grid is still asked to scroll to a row it doesn't contain. The search sinks already handle this correctly by scrolling only to a row they actually took, and only if there was one.

I want a single set of rules that every sink follows, instead of patching two of the three copies. The shared part becomes a private instance method, AppendLogs, that takes the batch, an optional filter and the autoScroll flag. It appends the rows the filter accepts (every row when the filter is null), trims the collection, and, if autoScroll is set and a row was appended and a grid is attached, scrolls to the newest appended row. It returns that row so a caller can use it, though OnLog doesn't need to. The trim itself goes into TrimLog. TrimLog repeats the existing step of dropping ClearLogNum rows from the front for as long as the count exceeds MaxLogNum. Since the count is above 8000 whenever a step starts, each step always has at least 3000 rows to remove.

OnLog then becomes three calls in the same order as today. AllEngineLog gets a null filter. OldVersionSearchLog gets a lambda testing showTags.Contains(log.Tag). Each SearchLog's EngineLog gets a lambda calling IsLog(log.Tag, log.LogInfo) on that SearchLog. I copy the loop variable into a local before capturing it, so the closure does not depend on the language version's foreach capture rules. The dictionary keyed by iSearchIndex is no longer needed. It only ever held one entry per search, and a local in AppendLogs does that job. Func is in System, which the file already imports.

I considered keeping the per-row check the search sinks use and applying it to the other two sinks as well. I'm not doing that, because checking after the whole batch with a loop gives the same counts. Start a search sink at 7999 and feed it five matching rows. Per row, the count goes 8000, 8001, drops to 5001, then goes 5002, 5003, 5004. Checking once at the end, it reaches 8004 and one step brings it to 5004. In general both ways subtract 3000 until the count is at most 8000. Once any trim happens, the result lies in the range 5001 to 8000, and only one value in that range is congruent to the total modulo 3000. So the two give the same final count, and both keep the newest rows. For search sinks, then, the kept rows are unchanged. Only the moment of removal within the batch moves to after the last add.

I also considered skipping rows that would be trimmed straight away when a batch exceeds the limit, or replacing the 3000 single removals with one reset of the collection. ObservableCollection has no range removal. A reset would change how bound grids react, for example by losing their scroll position and selection, and the fan-out is not what this change is about. The removals stay one RemoveAt(0) at a time, as they are now.

With the new code, the 12000-row batch into an empty AllEngineLog ends at 6000 rows instead of 9000: it reaches 12000, drops to 9000, then to 6000. The grid scrolls to the batch's last row, which is also the newest row in the collection. For the [A "x", B "y"] batch with showTags {"x"}, OldVersionSearchLog appends A and scrolls to A. If no row has a tag in showTags, nothing is appended and ScrollIntoView is not called at all. AllEngineLog behaves exactly as before for any batch that ends at or below 8000 rows after one trim, which covers normal batches.

The row that is scrolled to can never have been trimmed away. TrimLog removes from the front, and the collection still has more than 5000 rows after each step, so the newest appended row is always kept. This was true of the search sinks before, and it holds now for all three.

The empty-batch early return stays. AppendLogs would handle an empty list correctly on its own, but returning early keeps OnLog from doing any work when there is nothing to add. Its comment, which explained the return by the Count - 1 lookups, would no longer be true because those lookups are gone. So I reword it to say that an empty batch changes no collection and scrolls no grid.

Other comments need updating too. The file header says a collection drops the 3000 oldest once it passes 8000, and that the grid scrolls to the newest row. I rewrite it to say the trim repeats until at most 8000 remain, and that each grid scrolls to the newest row its own collection received. The MaxLogNum comment gets a line saying no collection holds more than that after a batch. OnLog's empty param tags get short descriptions. The comments inside the old loops (the trim example, the per-row check, the dictionary overwrite) go away with the loops.

Callers are unaffected. OnLog keeps its signature and is still called with the batch, the AutoScroll flag and the ShowTags set. LogCollection, DataGrid, ClearLog, Clear, RemoveSearchLog and GetSearchLog don't change. SearchLog still adds its history rows straight into LogCollection, and that is fine. The new methods are private, so nothing outside the class can see them. The order of events is also the same: AllEngineLog is filled first, then OldVersionSearchLog, then the search logs in list order, each appending, trimming and scrolling before the next one starts.

A test should check four things. A 12000-row batch into an empty AllEngineLog leaves 6000 rows, and the first one is the batch's row 6000 (counting from zero). A search sink at 7999 given five matching rows ends at 5004 either way. OldVersionSearchLog scrolls to the last row whose tag is in showTags, not to the last row of the batch. And a batch with no matching rows leaves a grid's scroll position untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps the rows the output window shows in three kinds of sinks: every engine log, the rows whose
  * tag is in a caller-given set, and one filtered collection per SearchLog. OnLog fans each
- * incoming batch out to all of them. Once a collection passes 8000 rows it drops the 3000 oldest,
- * and when asked it scrolls the bound DataGrid to the newest row. Each LogCollection is
+ * incoming batch out to all of them. Whenever a collection passes 8000 rows it drops the 3000
+ * oldest, repeating until at most 8000 remain, and when asked it scrolls the bound DataGrid to the
+ * newest row that collection itself received. Each LogCollection is
  * observable, so grids bound to it update as rows are added or removed.
  */
 using System;
@@ -24,6 +25,7 @@
         public static List<SearchLog> SearchEngineLog = new List<SearchLog>();
 
         //每个引擎控制日志显示数量
+        // No collection holds more than this many rows once a batch has been handled.
         const int MaxLogNum = 8000;
         //清除日志记录时，清除N个
         const int ClearLogNum = 3000;
@@ -48,77 +50,68 @@
         }
 
         /// <summary>
+        /// Appends the rows of the batch that pass the filter, keeps the collection within
+        /// MaxLogNum and, when asked, scrolls the grid to the newest row that was appended.
+        /// </summary>
+        /// <param name="outputLogList">the new rows, oldest first</param>
+        /// <param name="filter">decides which rows belong to this log; null takes every row</param>
+        /// <param name="autoScroll">scroll the grid to the newest appended row</param>
+        /// <returns>the newest appended row, or null when no row was appended</returns>
+        private OutputLog AppendLogs(List<OutputLog> outputLogList, Func<OutputLog, bool> filter, bool autoScroll) {
+            OutputLog lastAdded = null;
+            for (int i = 0; i < outputLogList.Count; i++) {
+                var log = outputLogList[i];
+                if (null != filter && !filter(log)) {
+                    continue;
+                }
+                this.LogCollection.Add(log);
+                lastAdded = log;
+            }
+            //清楚陈旧的日志
+            this.TrimLog();
+            //如果需要自动滚屏...
+            // Only a row this collection actually received is scrolled to; it is the newest
+            // row, so the trim above never removes it.
+            if (autoScroll && null != lastAdded && null != this.DataGrid) {
+                this.DataGrid.ScrollIntoView(lastAdded);
+            }
+            return lastAdded;
+        }
+
+        /// <summary>
+        /// Drops the ClearLogNum oldest rows for as long as the collection holds more than
+        /// MaxLogNum, so a large batch cannot leave it above the limit.
+        /// Example: 12000 rows become 9000 and then 6000.
+        /// </summary>
+        private void TrimLog() {
+            while (this.LogCollection.Count > MaxLogNum) {
+                for (int i = 0; i < ClearLogNum; i++) {
+                    this.LogCollection.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
         /// 播放器日志
         /// </summary>
-        /// <param name="outputLogList"></param>
-        /// <param name="autoScroll"></param>
-        /// <param name="showTags"></param>
+        /// <param name="outputLogList">the new rows, oldest first</param>
+        /// <param name="autoScroll">scroll each grid to the newest row that its collection received</param>
+        /// <param name="showTags">tags whose rows go to the old-version search log</param>
         public static void OnLog(List<OutputLog> outputLogList, bool autoScroll, HashSet<string> showTags) {
-            // Returning early on an empty batch also keeps the later outputLogList[Count - 1]
-            // lookups in range.
+            // An empty batch changes no collection and scrolls no grid.
             if (outputLogList.Count == 0) {
                 return;
             }
             //普通引擎日志
-            for (int i = 0; i < outputLogList.Count; i++) {
-                AllEngineLog.LogCollection.Add(outputLogList[i]);
-            }
-            //清楚陈旧的日志
-            if (AllEngineLog.LogCollection.Count > MaxLogNum) {
-                // Trim example: at 8001 rows the 3000 oldest go, leaving 5001; a trim runs only
-                // once the count exceeds 8000.
-                for (int i = 0; i < ClearLogNum; i++) {
-                    AllEngineLog.LogCollection.RemoveAt(0);
-                }
-            }
-            //如果需要自动滚屏...
-            if (autoScroll && null != AllEngineLog.DataGrid) {
-                AllEngineLog.DataGrid.ScrollIntoView(outputLogList[outputLogList.Count - 1]);
-            }
+            AllEngineLog.AppendLogs(outputLogList, null, autoScroll);
             //老旧版本搜索引擎
-            for (int i = 0; i < outputLogList.Count; i++) {
-                var log = outputLogList[i];
-                // Only rows whose tag is in showTags reach the tag-filtered log.
-                if (showTags.Contains(log.Tag)) {
-                    OldVersionSearchLog.LogCollection.Add(outputLogList[i]);
-                }
-            }
-            //清楚陈旧的日志
-            if (OldVersionSearchLog.LogCollection.Count > MaxLogNum) {
-                for (int i = 0; i < ClearLogNum; i++) {
-                    OldVersionSearchLog.LogCollection.RemoveAt(0);
-                }
-            }
-            //如果需要自动滚屏...
-            if (autoScroll && null != OldVersionSearchLog.DataGrid) {
-                OldVersionSearchLog.DataGrid.ScrollIntoView(outputLogList[outputLogList.Count - 1]);
-            }
+            // Only rows whose tag is in showTags reach the tag-filtered log.
+            OldVersionSearchLog.AppendLogs(outputLogList, log => showTags.Contains(log.Tag), autoScroll);
             //"在线"和"离线(本地)"搜索引擎
-            int iSearchIndex = 0;
             foreach (var engineLog in SearchEngineLog) {
-                Dictionary<int, OutputLog> outputLogDict = new Dictionary<int, OutputLog>();
-                for (int i = 0; i < outputLogList.Count; i++) {
-                    var log = outputLogList[i];
-                    if (engineLog.IsLog(log.Tag, log.LogInfo)) {
-                        // Overwritten on each match, so after the loop the entry holds this
-                        // search's last matching row, the one scrolled to; a search with no match
-                        // in the batch gets no entry and is not scrolled.
-                        outputLogDict[iSearchIndex] = log;
-                        engineLog.EngineLog.LogCollection.Add(log);
-                    }
-                    //如果日志太多，就只显示最新的
-                    if (engineLog.EngineLog.LogCollection.Count > MaxLogNum) {
-                        // Checked after each row of the batch rather than once at the end.
-                        for (int j = 0; j < ClearLogNum; j++) {
-                            engineLog.EngineLog.LogCollection.RemoveAt(0);
-                        }
-                    }
-                }
-                //如果需要自动滚屏...
-                if (autoScroll && outputLogDict.ContainsKey(iSearchIndex) && null != outputLogDict[iSearchIndex] && null != engineLog.EngineLog.DataGrid) {
-                    engineLog.EngineLog.DataGrid.ScrollIntoView(outputLogDict[iSearchIndex]);
-                }
-                iSearchIndex++;
+                var searchLog = engineLog;
+                // A search with no match in the batch appends nothing and is not scrolled.
+                searchLog.EngineLog.AppendLogs(outputLogList, log => searchLog.IsLog(log.Tag, log.LogInfo), autoScroll);
             }
         }
 
